Code that needs to go over the materials in the model can only call EnsureMaterial(i) in a loop, or call TryGetMaterial for each index after guessing an upper bound. EnsureMaterial quietly appends default materials whenever the loop runs past the real count, so a read-only scan such as a report or a type check can grow the model. We need a supported way to learn how many materials exist, to walk the existing ones in index order, and to pick out those that match a condition, all without creating entries.

Today the class offers one read path and one write path. TryGetMaterial rejects indices of 0 or below and passes the rest to Materials.TryGet. It never creates anything, but the caller has to know which indices to ask for. EnsureMaterial calls EnsureMaterialCapacity, which keeps calling Add with a factory until Count reaches the requested index. It then returns Materials[oneBasedIndex]. Several parts of the program loop over i and test EnsureMaterial(i).MType, or read fields from EnsureMaterial(i). If such a loop runs past the real Count, every extra step appends a default StructuralMaterial. EnsureMaterialCapacity does not mark the store dirty, so the model changes without the change being flagged. The cause is simple: the class exposes neither the count nor any way to iterate, so growing access is the easy path.

What is wanted is a non-growing read surface. It has three parts. A MaterialCount property returns the collection's Count, which is also the highest valid 1-based index. An EnumerateMaterials iterator yields pairs of index and material for 1..Count. A FindMaterialIndices helper returns, in ascending order, the indices whose material satisfies a predicate. The iterator goes through TryGetMaterial and not the indexer. That keeps the 1-based rule in one place, and it lets the iterator skip a slot that TryGet declines or that holds null. Callers already guard against a null out value after TryGetMaterial, which suggests empty slots are possible.

One alternative is to make EnsureMaterial stop growing past some bound, or to make it mark the store dirty. That would change what existing callers get. Importers and the ETABS path rely on growth, and the EnsureMaterialCapacity comment states that capacity growth does not dirty the store. Adding separate read members leaves every current call working exactly as it does now. A second alternative is to expose the collection itself. That would let outside code call Add and bypass this class, which is the opposite of what the class is for.

The iterator reads the count once, when enumeration starts. If the loop body calls EnsureMaterial and appends entries, the iteration does not run on into the new default entries, and it does not fail with an exception. Entries appended mid-loop are simply not visited. The doc comment says so. When the collection is empty, MaterialCount is 0 and the iterator yields nothing. FindMaterialIndices throws ArgumentNullException for a null predicate. That matches the argument exception EnsureMaterial already throws for a bad index. FindMaterialIndices collects its results from EnumerateMaterials, so a predicate that grows the collection cannot disturb the result order. The header comment and a new summary on EnsureMaterial gain a sentence each, pointing readers at the non-growing path.

Here is an example. Suppose a model holds three materials. A loop of EnsureMaterial(i) for i from 1 to 10 now leaves Count at 10, with seven default entries appended. With the new members, MaterialCount is 3. EnumerateMaterials yields the entries at indices 1, 2 and 3, and Count stays 3 afterwards. If only materials 1 and 3 have a WperV greater than zero, then FindMaterialIndices(m => m.WperV > 0) returns the list 1, 3 and appends nothing.

A test should pin down four things. First, enumerating leaves Count unchanged. Second, indices come out ascending and 1-based. Third, a null slot is skipped. Fourth, a call to EnsureMaterial inside the loop neither adds visited items nor throws. A further test should check that FindMaterialIndices on an empty model returns an empty list.

@@ -1,9 +1,11 @@
 /*
  * Gives 1-based access to the materials of the StructuralModelStore singleton. TryGetMaterial
  * reads without creating, EnsureMaterial grows the collection with default entries up to the index
- * and returns that entry, and ClampSecondary pins a secondary index into 0..99.
+ * and returns that entry, and ClampSecondary pins a secondary index into 0..99. MaterialCount,
+ * EnumerateMaterials and FindMaterialIndices walk the existing entries without growing the collection.
  */
 using System;
+using System.Collections.Generic;
 using MIBEZO.Classes;
 
 namespace MIBEZO.Core.Model
@@ -24,6 +26,39 @@
             return StructuralModelStore.Instance.Model.Materials.TryGet(oneBasedIndex, out material);
         }
 
+        /// <summary>Current number of material slots in Store (the highest valid 1-based index).</summary>
+        public static int MaterialCount => StructuralModelStore.Instance.Model.Materials.Count;
+
+        /// <summary>
+        /// Yields each existing material with its 1-based index, skipping empty slots. The count is taken
+        /// once when enumeration starts, so entries appended while iterating are not visited; nothing is created.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<int, StructuralMaterial>> EnumerateMaterials()
+        {
+            int count = MaterialCount;
+            for (int i = 1; i <= count; i++)
+            {
+                if (TryGetMaterial(i, out StructuralMaterial m) && m != null)
+                    yield return new KeyValuePair<int, StructuralMaterial>(i, m);
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based indices of existing materials that satisfy the predicate, in ascending order.
+        /// </summary>
+        public static List<int> FindMaterialIndices(Func<StructuralMaterial, bool> predicate)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+            var result = new List<int>();
+            foreach (KeyValuePair<int, StructuralMaterial> entry in EnumerateMaterials())
+            {
+                if (predicate(entry.Value))
+                    result.Add(entry.Key);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Appends until Count reaches count, taking each new material's Index from the factory
         /// argument; it does not mark the store dirty.
@@ -37,6 +72,10 @@
                 c.Add(new Func<int, StructuralMaterial>(index => new StructuralMaterial { Index = index }));
         }
 
+        /// <summary>
+        /// Grows the collection up to oneBasedIndex when needed; read-only scans should use
+        /// EnumerateMaterials or TryGetMaterial instead.
+        /// </summary>
         public static StructuralMaterial EnsureMaterial(int oneBasedIndex)
         {
             if (oneBasedIndex <= 0)
